The pod action queue only hands out a battery check once nothing of higher priority is queued. If radio updates, pod assignments or configuration changes keep arriving, a queued check can wait forever, so battery state goes stale exactly when the pods are busy. Whoever creates the queue should be able to set how many of those medium priority actions may start ahead of a waiting check before it gets its turn. Connect/disconnect must still come first. Negative limits should be rejected, and the queue log should say when a check was overdue. Without a limit, ordering stays as it is.

GetNextAction works strictly by tier. By the time it asks GetFirstAction for MediumPriorityStates, the connect/disconnect case has already returned, and only if the medium lookup comes back null does it move on to LowPriorityStates. The header comment says the same: the oldest match from the highest tier that has any queued action. A battery check is therefore reached only on a call that finds both higher tiers empty.

That is fine when work comes in short bursts and the queue drains in between. It stops being fine when medium actions are added at least as fast as they are taken. Each call then finds another medium action, and the low lookup never runs. Nothing in the method remembers that a check has been waiting, so ten calls or a thousand make no difference to it. The cause is the missing memory, not the tier order itself.

The tier order is worth keeping. A battery check is routine, while a pod assignment or a radio update is usually something that somebody is waiting for. So I don't want to move the check into the medium tier, where the earliest-added action wins whatever its type. That would let every check added early go ahead of all later assignments, which is a larger change than the problem calls for and would affect every user of the queue.

A time limit is the other obvious candidate: release the check once it has waited so many seconds. It would need a timestamp per check, and the result would depend on how often the owner polls and how long each action takes. The queue deals in actions, not seconds. Counting the medium actions that start ahead of the check uses only what GetNextAction already knows, and it gives the same order for the same sequence of calls.

So the queue gets a limit, batteryCheckPassLimit, and a counter, batteryCheckPassCount. When a medium action is about to be handed out and a check is already waiting, the counter goes up by one. Before the medium lookup, the method asks whether the counter has reached the limit, and if so it hands out the check instead. A limit of 0 means no limit, which is also the field's initial value.

Take a limit of 2 and a queue holding CheckBattery, PodAssign, UpdateRadio, PodAssign, in that order. Today four calls return PodAssign, UpdateRadio, PodAssign and then CheckBattery. With the limit, the first call returns PodAssign and the counter becomes 1, and the second returns UpdateRadio and it becomes 2. The third call sees 2 against a limit of 2 and returns CheckBattery, and the fourth returns the last PodAssign. With a limit of 0, the order is the one we have today.

The difference matters more when the supply doesn't end. If a new PodAssign is added after every call, the present code returns PodAssign each time and the check stays in the list. With a limit of 2 the check comes out on the third call. If another check is queued after that, it waits behind two more medium actions at most, provided no connect request comes in between.

Connect/disconnect stays on top even when a check is overdue. The overdue test sits after the point where that branch has returned, so a connect request that arrives while the counter stands at its limit still goes out first, and the check follows on the next call that finds no connect queued. I don't count connect requests towards the limit either. They are reduced to the newest one, so they are less likely to form a long backlog, and the option is easier to explain if it speaks of one tier only.

The counter has to mean "passed over while waiting", so it only moves if a check is in the list at the moment the medium action is taken. Five assignments handed out before any check exists leave it at 0, and a check added afterwards starts with its full allowance ahead of it. A second check added while the first still waits doesn't restart the count. That is right, because taking the check wipes out all queued checks at once and one run serves both.

There are two places where the counter must return to 0. One is where the checks are removed from the list, whether they leave because they are overdue or because the higher tiers are empty. The other is Clear. If Clear left the counter at 2, the next check queued would count as overdue straight away and would jump ahead of medium actions that never passed it. In Clear the reset goes next to Actions.Clear(), after the log line, so a failing log write still leaves both the list and the count alone.

Two paths now hand out a battery check, and both must remove every queued check, reset the counter and log the start. I don't want that written twice, so the low tier's lookup and removal become a private method, TakeLowPriorityAction, and GetNextAction ends by returning its result. On the normal path it does what the tail of the method does now, including the removal of all checks and a null result when nothing is left. The overdue path writes one extra log line first, with the count, because otherwise a check appearing between two assignments would look like a mistake to whoever reads the log.

The limit belongs to the constructor. It is a policy for the life of the queue, and a readonly field rules out a change halfway through a count. The owning class builds the queue with a single bool taken from its file logging setting, so I add a second overload that chains to that constructor and leave the existing ones alone. That call compiles as before and gets no limit. Passing a real limit from there, probably out of the same settings, is a separate step, and the option has no effect until it happens.

A negative limit has no sensible meaning. Treating it as "no limit" would hide a bad setting, so the constructor throws ArgumentOutOfRangeException with the parameter name and the value. A limit of 1 is the tightest one allowed: a waiting check lets one medium action through and then goes. With a single PodAssign and a check queued, that gives the same order as today, with only the overdue line added to the log when logging is on.

Tests should pin down the four-action example with limits of 0 and 2, and a check that comes out while medium actions are still being added. They should cover a connect request beating an overdue check, and medium actions that start before the check is queued not being counted. A Clear in the middle of a count should give the next check a fresh allowance, and two queued checks should come out as one. A limit of -1 should throw. The header comment and the one on MediumPriorityStates describe the strict order, so both need to mention the exception.

@@ -4,7 +4,9 @@
  * through PodAction's static factories, append them and can log a line. GetNextAction takes the
  * oldest match from the highest tier that has any queued action and removes what it returns.
  * Connect/disconnect requests are reduced to the newest one, and battery checks collapse to a
- * single run.
+ * single run. A queue built with a battery check pass limit makes one exception to the tier order:
+ * once that many medium priority actions have started ahead of a waiting battery check, the check
+ * is released before the next medium priority action.
  */
 namespace OmniEngine
 {
@@ -31,8 +33,9 @@
         };
 
         /// <summary>
-        /// Taken only when no Conn_Disconn is queued. Within this tier the earliest-added action
-        /// wins, whatever its type.
+        /// Taken only when no Conn_Disconn is queued and no battery check is overdue (see
+        /// batteryCheckPassLimit). Within this tier the earliest-added action wins, whatever its
+        /// type.
         /// </summary>
         private static List<PodActionType> MediumPriorityStates = new List<PodActionType>() 
         {
@@ -49,6 +52,22 @@
         //  Actions
         List<PodAction> Actions = new List<PodAction>();
 
+        //  Battery check pass limit
+        /// <summary>
+        /// How many medium priority actions may start while a battery check waits. 0 means no limit,
+        /// so the check waits until both higher tiers are empty. Conn_Disconn is not counted and
+        /// always goes first.
+        /// Example: with a limit of 2 and [CheckBattery, PodAssign, UpdateRadio, PodAssign] queued,
+        /// the order is PodAssign, UpdateRadio, CheckBattery, PodAssign.
+        /// </summary>
+        private readonly int batteryCheckPassLimit = 0;
+
+        /// <summary>
+        /// Medium priority actions started while the current battery check has been waiting. Stays 0
+        /// when no check is waiting or no limit is set.
+        /// </summary>
+        private int batteryCheckPassCount = 0;
+
         internal PodActionQueue()
         {
         }
@@ -56,6 +75,23 @@
         internal PodActionQueue(bool logActions)
         {
             outputToFile = logActions;
+            return;
+        }
+
+        /// <summary>
+        /// batteryCheckPassLimit is the number of medium priority actions that may start while a
+        /// battery check waits; 0 keeps the strict tier order of the other constructors.
+        /// </summary>
+        internal PodActionQueue(bool logActions, int batteryCheckPassLimit)
+            : this(logActions)
+        {
+            if (batteryCheckPassLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException("batteryCheckPassLimit", batteryCheckPassLimit,
+                                                      "The limit must be 0 (no limit) or more.");
+            }
+
+            this.batteryCheckPassLimit = batteryCheckPassLimit;
             return;
         }
 
@@ -204,9 +240,20 @@
                 return nextAction;
             }
 
+            if (this.IsBatteryCheckOverdue())
+            {
+                WriteToFile(string.Format("CheckBattery is overdue, actions started ahead of it: {0}", batteryCheckPassCount));
+                return this.TakeLowPriorityAction();
+            }
+
             nextAction = this.GetFirstAction(MediumPriorityStates);
             if (nextAction != null)
             {
+                // Only a check that is already waiting is being passed over; one added later starts
+                // with its full allowance.
+                if (batteryCheckPassLimit > 0 && this.IsBatteryCheckWaiting())
+                    batteryCheckPassCount++;
+
                 // Each of the four medium types has a case here, so the returned action is removed
                 // from the list.
                 switch (nextAction.ActionType)
@@ -223,10 +270,37 @@
                 return nextAction;
             }
 
-            nextAction = this.GetFirstAction(LowPriorityStates);
+            return this.TakeLowPriorityAction();
+        }
+
+        private bool IsBatteryCheckWaiting()
+        {
+            return this.GetFirstAction(LowPriorityStates) != null;
+        }
+
+        /// <summary>
+        /// True when a limit is set and the waiting battery check has been passed over that many
+        /// times. Always false without a limit.
+        /// </summary>
+        private bool IsBatteryCheckOverdue()
+        {
+            if (batteryCheckPassLimit == 0)
+                return false;
+
+            return batteryCheckPassCount >= batteryCheckPassLimit && this.IsBatteryCheckWaiting();
+        }
+
+        /// <summary>
+        /// Removes and returns the waiting battery check, or returns null if there is none. Used
+        /// both when the higher tiers are empty and when the check is overdue.
+        /// </summary>
+        private PodAction TakeLowPriorityAction()
+        {
+            PodAction nextAction = this.GetFirstAction(LowPriorityStates);
             if (nextAction != null)
             {
                 Actions.RemoveAll(it => it.ActionType == nextAction.ActionType); // wipe them out to only do one battery check at a time.
+                batteryCheckPassCount = 0;
 
                 WriteToFile(string.Format(@"Starting Action ""{0}""", (nextAction.ActionType).ToString()));
                 return nextAction;
@@ -265,6 +339,7 @@
                 WriteToFile("Clearing Queue");
 
             Actions.Clear();
+            batteryCheckPassCount = 0;
             return;
         }
 
